The Range banner repeats itself. Its three text lines are created and refreshed by copied statements, each board tests separately for a missing sim, and the kill house and the course each spell out the same armed, running or finished choice. The method that lays out the words carries half-filled variables through nested branches. Tidy this so each rule is stated once and the wording of each line can be read on its own. What players see, the public members and their results must stay exactly as they are, so later banner changes are safer to make.

The banner has three text lines and three boards, and the present code handles both by copying. Build creates the label, the clock and the sub-line with three nearly identical CreateText calls, each followed by its own Stretch. Update compares and assigns the same three fields in three parallel statements. Read asks whether sim is null in every board's condition. None of this is wrong today, but each copied rule is a place where the next change can reach two of the three and miss the last.

In Build, only four things differ between the lines: the field, the object name, the size and the alignment. The parent plate, the text colour, the empty starting string and the stretch are the same every time. I move the shared part into a private AddLine that takes the hud, a name, a size and an alignment, and returns the text component. Each field then takes one statement that shows only what is particular to it. The creation order stays label, clock, sub, which matters because siblings on a canvas draw in that order.

AddLine takes its size as a float. That is probably what CreateText takes, since text sizes in TextMeshPro are floats, and an integer constant would convert to it anyway. It is the one signature in this work that rests on an inference, so it is worth confirming when compiling. The helper stays an instance method because it reads _plate, which Build has already assigned and anchored by the time the first line is made.

In Read, every board needs the sim for its time: the round uses sim.Tick and the tick rate, the kill house uses sim.Time, and so does the course while it is timing. The null test therefore belongs to the whole method. I put it once, right after the view starts as RangeTimerView.None, and return that view. With a null sim the present code looks at each board, fails all three conditions and falls through to the same None view, so the result is equal. The only difference is that the boards are no longer looked up first, and those lookups are probably plain static reads.

The priority between boards must not move. The round is still tested first and still returns before the kill house is looked at, and the kill house still comes before the course. I considered giving each board its own reading method as well, but that would mostly shift assignments about without removing any repetition, since the fields each board fills differ. Keeping the three blocks in one method also keeps their order visible from top to bottom.

The phase choice is a real duplicate. The kill house and the course each have a nested conditional that says armed becomes Armed, the moving state becomes Running and anything else becomes Finished. The state enums differ, KillHouseState.Running against CourseRunState.Timing, so a shared function cannot take the state itself without being generic or converting enums. PhaseOf takes two booleans instead, one for armed and one for running. Each caller names its own enum values, and the rule with its explanation lives in one spot.

Idle never reaches PhaseOf, because both conditions exclude it before the block is entered. Its doc comment says so, since two false arguments give Finished, and that would be the wrong answer for an idle run. I leave the round's own phase choice alone: it has only two outcomes, Live or not, and passing a constant false for armed would make it harder to read rather than easier.

The course also asks whether the run is timing twice, once for the phase and once to choose between live time and the stored final time. I keep that answer in a local named timing and use it for both. Take a run that started at 30 with sim.Time at 42.5. While timing, the present lines give Running and 12.5 seconds, and the new ones give the same. Once it has stopped with FinalSeconds at 15, both give Finished and 15, whatever the sim time has become.

Lines is the part that is hardest to follow. It declares clock and sub without values, fills them in different branches and only gathers them in an array at the very end. The round test appears once negated in the armed condition and once more inside the else. I split out ClockLine and SubLine, which return as soon as they know their answer, so that Lines itself becomes a single statement naming label, clock and sub-line in that order.

ClockLine keeps the odd rule that a round never shows the armed words. An armed kill-house view returns what ArmedWords gives for that board and leaves the slots untouched, exactly as now. An armed round view, which Read does not produce but a direct caller of Lines could pass, still goes on to the whole-second clock. A running course at 12.5 seconds still goes through Hundredths and ClockSlots and is joined from the same buffer. The caller still supplies that buffer, so no new allocation appears there.

SubLine keeps the switch and its default case, which serves the kill house and also a None view. For a non-empty caption it returns the caption, a space, the count word, three spaces and then the kill-house text; for an empty caption it returns the kill-house text alone. If KillHouseSubLine gave "BEST  12.34" and the caption were empty, the result is "BEST  12.34" before and after. I keep the null argument and the finished && v.Tuned test as they stand, because both feed wording that is decided elsewhere.

Update gets a small SetLine that assigns only when the string differs. That comparison is deliberate: assigning TextMeshPro text can mark it for a rebuild, and this runs every frame while the plate is shown. I want the check kept and written once, so that a future line cannot be added with a bare assignment by accident. A loop over an array of the three components would also work, but it would replace three clearly named fields with positions, and the indices into lines are already the weaker part of that code.

Nothing public changes its signature. Format, SummaryLine and RoundSubLine are used by the kill house, the stations, the course and the banner's look helpers, so I do not touch them, and the Board enum that those helpers switch on keeps its members. Read and Lines remain public and static with the same parameters, and Lines still returns a fresh array of three strings. The five new methods are private, so they add nothing that another class could come to depend on.

A test should pin behaviour at the two public entry points. For Read, a null sim must give Board.None, and an active round must win over a started kill house. For the phases, an armed, a moving and a stopped run on both timed boards should give Armed, Running and Finished. For Lines, I would cover an armed kill house, an armed round that still prints a clock, a running course, and a kill-house view both with and without a caption, comparing all three strings each time. Those cases pass through every branch that moves in Read and Lines.

@@ -97,24 +97,31 @@
                 new Vector2(0f, -8f), new Vector2(RangeTimerLook.PlateWidth, RangeTimerLook.PlateHeight));
             var back = hud.CreateImage(_plate, "Plate", hud.ColorPanel);
             HudRoot.Stretch(back.rectTransform);
-            _label = hud.CreateText(_plate, "Label", RangeTimerLook.LabelSize, TextAlignmentOptions.Top, hud.ColorText, "");
-            HudRoot.Stretch(_label.rectTransform);
-            _clock = hud.CreateText(_plate, "Clock", RangeTimerLook.ArmedSize, TextAlignmentOptions.Center, hud.ColorText, "");
-            HudRoot.Stretch(_clock.rectTransform);
-            _sub = hud.CreateText(_plate, "Sub", RangeTimerLook.SubSize, TextAlignmentOptions.Bottom, hud.ColorText, "");
-            HudRoot.Stretch(_sub.rectTransform);
+            _label = AddLine(hud, "Label", RangeTimerLook.LabelSize, TextAlignmentOptions.Top);
+            _clock = AddLine(hud, "Clock", RangeTimerLook.ArmedSize, TextAlignmentOptions.Center);
+            _sub = AddLine(hud, "Sub", RangeTimerLook.SubSize, TextAlignmentOptions.Bottom);
             // Hidden until Update finds a board to show.
             _plate.gameObject.SetActive(false);
         }
 
+        /// <summary>Adds one empty text line to the plate, stretched over all of it.</summary>
+        TextMeshProUGUI AddLine(HudRoot hud, string lineName, float size, TextAlignmentOptions alignment)
+        {
+            var line = hud.CreateText(_plate, lineName, size, alignment, hud.ColorText, "");
+            HudRoot.Stretch(line.rectTransform);
+            return line;
+        }
+
         /// <summary>What the banner shows this frame, read from the kill house, the course and the round.</summary>
         public static RangeTimerView Read(Sim.Sim sim)
         {
             var v = RangeTimerView.None;
+            // Every board needs the sim for its time, so without one there is nothing to show.
+            if (sim == null) return v;
             var round = RangeRound.Current;
             // A round that is not idle wins over the kill house and the course, which are then not
             // read at all.
-            if (round != null && round.State != RangeRoundState.Idle && sim != null)
+            if (round != null && round.State != RangeRoundState.Idle)
             {
                 v.Board = Board.Round;
                 v.Phase = round.State == RangeRoundState.Live ? RangeTimerPhase.Running : RangeTimerPhase.Finished;
@@ -128,13 +135,11 @@
                 return v;
             }
             var house = RangeKillHouse.Instance;
-            if (house != null && house.Run != null && house.Run.State != KillHouseState.Idle && sim != null)
+            if (house != null && house.Run != null && house.Run.State != KillHouseState.Idle)
             {
                 var run = house.Run;
                 v.Board = Board.KillHouse;
-                // Armed and Running map directly; every other non-idle state reads as Finished.
-                v.Phase = run.State == KillHouseState.Armed ? RangeTimerPhase.Armed
-                    : run.State == KillHouseState.Running ? RangeTimerPhase.Running : RangeTimerPhase.Finished;
+                v.Phase = PhaseOf(run.State == KillHouseState.Armed, run.State == KillHouseState.Running);
                 v.Seconds = run.Elapsed(sim.Time);
                 v.TargetsDown = run.TargetsDown;
                 v.TargetCount = run.TargetCount;
@@ -147,15 +152,15 @@
                 return v;
             }
             var course = RangeCourse.Instance;
-            if (course != null && course.Timer != null && course.Timer.Run.State != CourseRunState.Idle && sim != null)
+            if (course != null && course.Timer != null && course.Timer.Run.State != CourseRunState.Idle)
             {
                 var run = course.Timer.Run;
+                bool timing = run.State == CourseRunState.Timing;
                 v.Board = Board.Course;
-                v.Phase = run.State == CourseRunState.Armed ? RangeTimerPhase.Armed
-                    : run.State == CourseRunState.Timing ? RangeTimerPhase.Running : RangeTimerPhase.Finished;
+                v.Phase = PhaseOf(run.State == CourseRunState.Armed, timing);
                 // While timing, the course time is live sim time since the start; once stopped, it
                 // shows the stored final time.
-                v.Seconds = run.State == CourseRunState.Timing ? sim.Time - run.StartTime : run.FinalSeconds;
+                v.Seconds = timing ? sim.Time - run.StartTime : run.FinalSeconds;
                 v.CheckpointHit = course.Timer.CheckpointHit;
                 v.Best = RangeCourseTimer.BestSeconds;
                 v.Tuned = course.LastRunTuned;
@@ -166,40 +171,53 @@
             return v;
         }
 
+        /// <summary>
+        /// The phase of a timed run that is not idle: armed and running map directly, and every
+        /// other state reads as finished.
+        /// </summary>
+        static RangeTimerPhase PhaseOf(bool armed, bool running)
+        {
+            if (armed) return RangeTimerPhase.Armed;
+            return running ? RangeTimerPhase.Running : RangeTimerPhase.Finished;
+        }
+
         /// <summary>The banner's three lines for a view: label, clock (or the armed words) and sub-line.</summary>
         public static string[] Lines(in RangeTimerView v, string[] slots)
         {
-            string label = RangeTimerLook.LabelFor(v.Board);
-            string clock;
+            return new[] { RangeTimerLook.LabelFor(v.Board), ClockLine(v, slots), SubLine(v) };
+        }
+
+        /// <summary>The middle line: the armed words, or the clock joined from its slots.</summary>
+        static string ClockLine(in RangeTimerView v, string[] slots)
+        {
+            bool round = v.Board == Board.Round;
             // A round never shows the armed words; it always prints its clock.
-            if (v.Phase == RangeTimerPhase.Armed && v.Board != Board.Round) clock = RangeTimerLook.ArmedWords(v.Board);
-            else
-            {
-                // The round clock uses whole seconds and the other boards use hundredths; both
-                // fill the shared slots, which are then joined.
-                if (v.Board == Board.Round) RangeTimerLook.RoundClockSlots(RangeTimerLook.RoundWholeSeconds(v.Seconds), slots);
-                else RangeTimerLook.ClockSlots(RangeTimerLook.Hundredths(v.Seconds), slots);
-                clock = string.Concat(slots);
-            }
-            string sub;
+            if (v.Phase == RangeTimerPhase.Armed && !round) return RangeTimerLook.ArmedWords(v.Board);
+            // The round clock uses whole seconds and the other boards use hundredths; both fill
+            // the shared slots, which are then joined.
+            if (round) RangeTimerLook.RoundClockSlots(RangeTimerLook.RoundWholeSeconds(v.Seconds), slots);
+            else RangeTimerLook.ClockSlots(RangeTimerLook.Hundredths(v.Seconds), slots);
+            return string.Concat(slots);
+        }
+
+        /// <summary>The bottom line, worded for the view's board.</summary>
+        static string SubLine(in RangeTimerView v)
+        {
             bool finished = v.Phase == RangeTimerPhase.Finished;
             switch (v.Board)
             {
                 case Board.Round:
-                    sub = RangeTimerLook.RoundSubLines(finished, v.RoundsWon)[0];
-                    break;
+                    return RangeTimerLook.RoundSubLines(finished, v.RoundsWon)[0];
                 case Board.Course:
-                    sub = RangeTimerLook.CourseSubLine(v.Best, finished, v.Tuned, RangeCourseTimer.ParSeconds);
-                    break;
+                    return RangeTimerLook.CourseSubLine(v.Best, finished, v.Tuned, RangeCourseTimer.ParSeconds);
                 default:
                     // The default case serves the kill house (and a None view); the caption and
                     // target count are put in front only when the caption is not empty.
-                    sub = RangeTimerLook.KillHouseSubLine(v.Best, null, finished && v.Tuned);
+                    string sub = RangeTimerLook.KillHouseSubLine(v.Best, null, finished && v.Tuned);
                     string caption = RangeTimerLook.InfoCaption(v);
-                    if (caption.Length > 0) sub = caption + " " + RangeTimerLook.CountWord(v.TargetsDown, v.TargetCount) + "   " + sub;
-                    break;
-            }
-            return new[] { label, clock, sub };
+                    if (caption.Length == 0) return sub;
+                    return caption + " " + RangeTimerLook.CountWord(v.TargetsDown, v.TargetCount) + "   " + sub;
+            }
         }
 
         void Update()
@@ -210,10 +228,15 @@
             if (_plate.gameObject.activeSelf != show) _plate.gameObject.SetActive(show);
             if (!show) return;
             var lines = Lines(v, _slots);
-            // Each line is assigned only when it differs from what is already shown.
-            if (_label.text != lines[0]) _label.text = lines[0];
-            if (_clock.text != lines[1]) _clock.text = lines[1];
-            if (_sub.text != lines[2]) _sub.text = lines[2];
+            SetLine(_label, lines[0]);
+            SetLine(_clock, lines[1]);
+            SetLine(_sub, lines[2]);
+        }
+
+        /// <summary>Assigns a line only when it differs from what is already shown.</summary>
+        static void SetLine(TextMeshProUGUI line, string text)
+        {
+            if (line.text != text) line.text = text;
         }
     }
 }
